Loading the accounts again can leave the app on an account that is no longer there. The first account is only chosen when nothing is selected, so an earlier selection stays even if the new list lacks it, and one that is still listed is not refreshed from the new data.

After every successful load the current account should be one of the accounts just loaded: the saved one if listed, otherwise the one already selected, otherwise the first, which is then saved as it is today. Failures must behave as now. The loading and choosing steps should also read separately.

The choice of the current account is made today in two blocks that know nothing of each other. The first runs when customer preferences exist and hold a non-empty CurrentAccountId: it looks that id up in the loaded accounts and commits SetAccount with the result. The second runs only when context.State.CurrentAccount has no value, and it stores and selects the first account. Neither block asks whether an account that is already selected is part of the list that has just arrived.

That is harmless on the first load, when nothing is selected yet. The sign-in flow dispatches LoadAccounts with a null payload, and nothing in the action limits it to one run per session. The exclusion limit also moves with DateTime.Today, so the provider can probably return a shorter list on a later day than it did before. An account can therefore be selected, drop out of the list, and still satisfy the HasValue check.

Take a state where the account with id A2 is selected, no account id is saved, and the new list holds A1 and A3. Under the present lines the preferences block does nothing, the HasValue check is true, and the action ends with A2 still selected beside a list that does not contain it. With the new rule A2 is looked up and not found, so A1 goes through StoreCurrentAccount and is then committed with SetAccount.

A second case is quieter. Suppose the saved id is A9, the selected account is A1, and the list holds A1 and A3. Today the lookup for A9 gives null, SetAccount is committed with null, which the present comment says leaves the state unchanged, and the fallback is skipped. The selection is still the A1 from the earlier load. Under the new rule A9 is not found, A1 is, and SetAccount receives the A1 from the new list, so any changed details reach the state. Nothing is stored in that case, just as nothing is stored today.

The rule I want is a single ordered choice: the saved id first, the selected id second, the first account last. Putting the saved id ahead of the selected one matches what happens now, since a saved id that is in the list already overrides whatever is selected. For a saved id of A3 and a list of A1 and A3, both the present code and the new code commit A3 and never reach StoreCurrentAccount.

The smallest alternative is to widen the fallback condition so that it also fires when the selected id is missing from the list. That cures the A2 case but not the A1 case, because a selection that survives would still keep its earlier value. It would also add a third condition to a decision that is already split over two blocks. Clearing the selection before choosing is another option, but it would probably need a state change that does not exist yet, and it would forget an account that is still perfectly valid.

So I move the choice into SelectCurrentAccount and the lookup into FindAccount, which takes the accounts and an id and returns null for a missing id or one that no account carries. The two lookups are joined with the null-coalescing operator, which puts the order of preference in one expression. SetAccount is then committed exactly once per load, always with an account from the list, and the commit with a null account disappears.

Since the choice becomes a step of its own, I give the rest of the action the same shape. Execute keeps the customer check, fetches the accounts, commits the list and selects. GetExclusionLimit covers the configuration check and the date arithmetic, and FetchAccounts covers the provider call, the status checks and the empty-list check. The order in which things can fail does not move: the customer is checked before the configuration is read, and the configuration before the provider is asked, because FetchAccounts obtains the limit first. The expired-token check keeps its place ahead of the generic success check.

The order of the commits matters too. SetAccounts has to come before SetAccount, because SetAccount only accepts an id that is already in the list, and Execute keeps that order. I read context.State.CurrentAccount after the list has been committed, which is also when the present fallback reads it. Whether SetAccounts itself touches the selection still has to be checked. If it clears it, the selected id is simply absent and the first account is chosen, as happens today.

An empty list still raises NoWalletException inside FetchAccounts, before Execute commits anything, so both the earlier list and the earlier selection remain. The comment there speaks of a commit below it, which will no longer be true, so it has to be reworded. The same check is why First is safe in the fallback. I leave the list itself as the provider returns it and pass the same sequence to SetAccounts, because turning it into another collection type gains nothing the rule depends on.

One effect deserves to be stated openly. When the selection has vanished and no saved id matches, StoreCurrentAccount now runs with the first account, so a saved id that matches nothing is probably overwritten. That is already the outcome when nothing is selected, and it keeps what is saved in line with what the app shows. The dispatch is still awaited before SetAccount is committed.

Tests should pin down the four outcomes: a saved id in the list, a selected id in the list with no usable saved id, neither id in the list, and nothing selected at all. Each should check which account SetAccount receives and whether StoreCurrentAccount is dispatched, which it should be only in the last two. The second case should use an account whose details differ between the loads, so that it proves the fresh value is committed. One more test should show that an empty list throws with no commit made.

@@ -4,7 +4,8 @@
  * wallet provider is then asked for accounts, with today minus the configured grace period passed
  * as a date limit. An expired-token status, any other non-success status and an empty list each
  * raise their own exception. The list is committed before any SetAccount commit, because
- * SetAccount only selects an account whose id is already in the list.
+ * SetAccount only selects an account whose id is already in the list. After each load the current
+ * account is one of the loaded accounts, so a selection that is gone from the list is replaced.
  */
 using System;
 using System.Linq;
@@ -50,6 +51,15 @@
                 throw new UnableToLoadDataException();
             }
             
+            var accounts = await FetchAccounts(customer);
+
+            context.Commit("SetAccounts", accounts);
+
+            await SelectCurrentAccount(context, accounts);
+        }
+
+        private async Task<DateTime> GetExclusionLimit()
+        {
             var appConfigurationAndUserPreferences = (await ConfigurationProvider.GetAppConfiguration()) as TalvoTiaConfiguration?;
 
             if (appConfigurationAndUserPreferences is null)
@@ -61,7 +71,12 @@
 
             // Example: with 30 grace days the limit is 30 days before today's midnight, because
             // DateTime.Today has no time part.
-            var exclusionLimit = DateTime.Today.AddDays(-expiredAccountsGracePeriodDays);
+            return DateTime.Today.AddDays(-expiredAccountsGracePeriodDays);
+        }
+
+        private async Task<IEnumerable<Account>> FetchAccounts(Customer customer)
+        {
+            var exclusionLimit = await GetExclusionLimit();
             
             CallResult<IEnumerable<Account>> response = await WalletProvider.GetAccounts(customer.Id, exclusionLimit);
 
@@ -79,39 +94,45 @@
 
             var accounts = response.Data;
 
-            // An empty list throws before the commit below, so the previous account list stays in
-            // the state.
+            // An empty list throws before Execute commits anything, so the previous account list and
+            // selection stay in the state.
             if (!accounts.Any())
             {
                 throw new NoWalletException();
             }
 
-            context.Commit("SetAccounts", accounts);
+            return accounts;
+        }
 
-            if (context.RootState.ProfileState.CustomerPreferences.HasValue)
+        // The saved account comes first, then the one already selected, then the first of the list.
+        // Whatever is picked is taken from the list just loaded.
+        private static async Task SelectCurrentAccount(ActionContext<TcContextState, TalvoTiaState> context, IEnumerable<Account> accounts)
+        {
+            var currentAccount =
+                FindAccount(accounts, context.RootState.ProfileState.CustomerPreferences?.CurrentAccountId)
+                ?? FindAccount(accounts, context.State.CurrentAccount?.Id);
+
+            // Fallback when neither id is in the list: the first account, which exists since the
+            // list is non-empty, is saved through StoreCurrentAccount before it is selected.
+            if (!currentAccount.HasValue)
             {
-                var preferences = context.RootState.ProfileState.CustomerPreferences.Value;
+                currentAccount = accounts.Cast<Account?>().First();
 
-                if (!string.IsNullOrEmpty(preferences.CurrentAccountId))
-                {
-                    // If the saved id matches no loaded account this is null, and SetAccount then
-                    // returns the state unchanged.
-                    var currentAccount = accounts.Where(a => a.Id == preferences.CurrentAccountId).Cast<Account?>().FirstOrDefault();
-
-                    context.Commit("SetAccount", currentAccount);
-                }
+                await context.Dispatch("StoreCurrentAccount", currentAccount);
             }
 
-            // Fallback when nothing is selected: the first account, which exists since the list is
-            // non-empty, is saved through StoreCurrentAccount and then selected.
-            if (!context.State.CurrentAccount.HasValue)
+            context.Commit("SetAccount", currentAccount);
+        }
+
+        // Returns null when there is no id to look for or no loaded account carries it.
+        private static Account? FindAccount(IEnumerable<Account> accounts, string accountId)
+        {
+            if (string.IsNullOrEmpty(accountId))
             {
-                var currentAccount = accounts.Cast<Account?>().FirstOrDefault();
+                return null;
+            }
 
-                await context.Dispatch("StoreCurrentAccount", currentAccount);
-
-                context.Commit("SetAccount", currentAccount);
-            }
+            return accounts.Where(a => a.Id == accountId).Cast<Account?>().FirstOrDefault();
         }
     }
 }
